In a mail list of more than six mails, a quick scroll to the bottom can leave the last mails blank, because the rows stay where they were before the scroll. The bottom of the list should always show its mails, however fast the player gets there.

UpdateMailObject turns the scroll offset into a start index and shows a window of six mails from there. For lists longer than six, it checks whether that window would run past the end. If it would, a forced update pins the window to the last six mails, but an ordinary scroll simply returns. That return only does no harm if an earlier call has already placed the window at the last valid start. Nothing guarantees this, since the offset can move by several rows between two calls.

Take 10 mails with a stored start index of 2, so the window covers mails 2 to 7. If the offset jumps to 1100, the division gives 5. Since 5 + 6 exceeds 10, the present code returns, and mails 8 and 9 get no row until the player scrolls back far enough. With the pin applied to every call, 5 becomes 4, which differs from 2, so the method goes on to bind mails 4 to 9.

Simply dropping the early return would cure the blank rows. However, the stored index would then be 4 while an offset of 1400 keeps giving 7, so the comparison at the top would never match and each call at the bottom would go on to the row loops. I prefer to pin the index before that comparison. Offset 1400 then becomes 4, equals the stored value and stops there. The later block has nothing left to do, and forced updates still start at the last six.

Lists of six or fewer keep their unpinned index, because the new limit applies only above six. At exactly seven mails the highest start is 1, so the lower bound of 0 still holds. The method now reads mMailList before the comparison, so the list has to exist by the first call; that is probably so already, but worth checking. A test should jump from index 2 to offset 1100 with 10 mails and expect mails 4 to 9, then move to 1400 and expect no rebinding.

@@ -20,6 +20,12 @@
         // past the top, is clamped to 0 on the next line.
         int result = Convert.ToInt32(mMailScrollView.transform.localPosition.y) / 200;
         result = Mathf.Max(0, result);
+        // In a list longer than six mails the window is pinned to the last six near the bottom, so
+        // a fast scroll that skips rows still fills the end of the list. With 10 mails, y = 1400
+        // gives 7, which becomes 4. Pinning before the comparison below lets a view resting at the
+        // bottom match the stored index and stop there.
+        if (mMailList.Count > 6)
+            result = Mathf.Min(result, mMailList.Count - 6);
         // Nothing is rebound until the view crosses a row boundary; forceUpdate bypasses this
         // after the list or its flags change.
         if (mMailCurrentStartIndex == result && !forceUpdate)
@@ -89,15 +95,8 @@
             }
             return;
         }
-        // Near the bottom of a long list the window would run past the last mail. An ordinary
-        // scroll then leaves the rows and the stored start index as they are. A forced update pins
-        // the window to the last six, so 10 mails with result 7 gives 4.
-        if (result + 6 > mMailList.Count)
-        {
-            if (!forceUpdate)
-                return;
-            result = mMailList.Count - 6;
-        }
+        // result was pinned at the top of the method, for ordinary scrolls and forced updates
+        // alike, so result + 6 never exceeds the mail count here.
         mMailCurrentStartIndex = result;
         num = result % 6;
         // After clamping, the window lies inside the list, so rows are activated without a bounds
